Several tests in the client test class build their data with long object initialisers that repeat the same fixed fields: the inventory item id, the rated object id, the order customer, and so on. The product test also repeats a response cast on every read. This makes the interesting part of each line, such as which warehouse holds how much or which score was given, hard to spot. The tests should state only what varies per call, without loosening or dropping any assertion. Where a shared shape makes a check stricter at no cost, take it.

The test class already has one good pattern for this problem. `Line(productId, quantity)` builds an order line, and `Lines(...)` flattens order lines into "productId:quantity" strings so that a single array assertion checks product, quantity and order together. The Carts test reads well because of those two helpers. The other tests that build many similar objects never got the same treatment, and they are noticeably harder to read.

Inventory is the worst case. `new ZenrilinInventoryItem { Id = "inv", WarehouseId = ..., Quantity = ... }` appears five times, and only the warehouse and the quantity differ between them. The comment above the setup has to spell out the story in words: w1 goes from 5 to 6, w2 from 7 to 8, and w3 stays at 9. The code itself hides that story behind the repeated id. The first read formats its results inline with `i.WarehouseId + ":" + i.Quantity`, which is the same flattening that `Lines` does for order lines, written out by hand. The final read after the delete selects only `WarehouseId`, so it checks that w2 survives but not what quantity it still holds.

Ratings repeats `new ZenrilinRating { Type = ..., ObjectId = "rated", Score = ... }` three times. Only type and score vary. The Orders test builds o-2, o-3 and o-4 with the same `CustomerId = "order-customer"`, and each differs only in number, phone, and whether it is click-and-collect or has an email. The Products test builds three products plus one update with the same three fields, and it reads products through `(Response<ZenrilinProduct>)await products.GetProduct(...)` followed by `.Value`. That cast appears twice, and a comment exists only to explain it.

I want to extend the existing pattern rather than invent a new one. The private static helpers live where `Lines` and `Line` live, and they are for things that several tests could share. The first is a `Stock` formatter for inventory items that mirrors `Lines`. The second is a `ReadProduct(products, id)` that keeps the `GetProduct` cast in one place. I give the cast helper a summary comment that carries the explanation which currently sits above the `drill` read, so that comment can go away.

The builders are different. Each one bakes in a test's own ids: "inv", "rated", "order-customer". The file's opening comment says each test makes its data under ids of its own. If I made these builders class members, that ownership would be split away from the test. So I declare them as local functions at the top of the test that uses them: `Item(warehouseId, quantity)` in Inventory, `Rating(type, score)` in Ratings, `Order(...)` in Orders and `Product(id, name, category)` in Products. The fixed id is then visible in the same method that reads it back. The file already relies on async methods and interpolated strings, so local functions are well within the language level the project probably targets.

I considered going further and writing a generic helper that unwraps `.Value` from any awaited response. That would shrink a lot of lines across every test. However, it would depend on every client method returning exactly `Task<Response<T>>`. The file never shows this, and `GetProduct` evidently does not, since it needs a cast. A generic unwrapper is the kind of guess that breaks compilation, so I stay with helpers whose types the file already pins down.

The Orders builder needs care. The orders differ in phone, `ClickAndCollect` and `Email`, so the local function takes the order number and phone, plus optional `clickAndCollect = false` and `email = null`. o-4 never set those fields. With the builder it now gets `ClickAndCollect = false` and `Email = null` explicitly, which matches the defaults of a plain bool and a string property. That is probably how the model declares them, since the test only ever assigns `true` to one and a string to the other. I leave `created` as written because it carries `Status = "New"` and no order number, and forcing it through the builder would either drop the status or add a parameter that only one call uses. The delete of o-4 stays as `new ZenrilinOrder { OrderNumber = "o-4" }` on purpose. Its comment says deleting needs only the OrderNumber, and a fully built order would hide exactly that point.

For Ratings, `Score` is an int, which the assertion against `new[] { 4, 2 }` requires. So `Rating(string type, int score)` fits without conversions. `first` still comes from the first `AddAsync` and is passed whole to `DeleteAsync`, so the comment about the server-assigned Id stays true. The comment about the store rating sharing ObjectId "rated" also stays true, and it becomes easier to believe because `Rating("store", 5)` visibly gets the same object id from the same builder.

For Inventory, the assignment `Quantity = 5` compiles today. So an int parameter assigned to `Quantity` compiles as well, whether the property is int, a nullable int or a wider numeric type. The setup reads as `Item("w1", 5)`, then `Item("w2", 7)` and `Item("w3", 9)` in the many-add, then `Item("w1", 6)` and `Item("w2", 8)` in the updates, which is the story the comment tells.

With the `Stock` formatter in place, the last assertion can use it too. Today that read yields `new[] { "w2" }` from selecting only the warehouse id. Under the new line the same response yields `new[] { "w2:8" }`, because w2 was updated to 8 and neither delete touched it. This is the one place where the assertion becomes stricter. It now also proves that deleting w1 and w3 left w2's quantity alone. That is a sharpening, not a loosening, and it falls directly out of sharing the formatter.

The first inventory assertion keeps its expected value `new[] { "w1:6", "w2:8" }`. Before, it compared against an `IEnumerable<string>` from `Select`; now it compares against a `string[]`. xUnit's collection equality treats both the same way, so the comparison is unchanged.

For Products, the two reads become `(await ReadProduct(products, "drill")).Images` and `(await ReadProduct(products, "saw")).Name`. They cast the same `GetProduct` result to the same `Response<ZenrilinProduct>` and read the same `Value`, so both assertions compare the same things as before. The `drill` local variable disappears because nothing else used it. The comment about the URL's space and ampersand coming back unchanged still sits above `AddProductImageAsync` and still describes the first assertion. The search, facet and paging checks do not touch `GetProduct`, so they stay exactly as they are.

Beyond the inventory quantity check, no observable result changes. The server receives the same ids, names, phones, flags and quantities in the same order, and every other expected value in the assertions stays character for character. What a reviewer should check is that each builder call sets the same fields as the initialiser it replaces. It is also worth keeping in mind that the stricter "w2:8" check now pins down that a delete of other warehouses leaves a remaining warehouse's quantity untouched.

@@ -54,6 +54,18 @@
 
         private static ZenrilinOrderLine Line(string productId, int quantity) => new ZenrilinOrderLine { ProductId = productId, Quantity = quantity };
 
+        /// <summary>
+        /// Flattens inventory items to "warehouseId:quantity" strings, the same way Lines does for
+        /// order lines; warehouse w2 holding 8 becomes "w2:8".
+        /// </summary>
+        private static string[] Stock(IEnumerable<ZenrilinInventoryItem> items) => items.Select(i => i.WarehouseId + ":" + i.Quantity).ToArray();
+
+        /// <summary>
+        /// Reads one product. GetProduct's result has to be cast to Response&lt;ZenrilinProduct&gt;
+        /// to reach Value, and this keeps that cast in one place.
+        /// </summary>
+        private static async Task<ZenrilinProduct> ReadProduct(ProductClient products, string id) => ((Response<ZenrilinProduct>)await products.GetProduct(id)).Value;
+
         [Fact]
         public async Task Carts()
         {
@@ -92,14 +104,18 @@
         public async Task Orders()
         {
             var orders = new OrderClient(_server.Config);
+            // Every order in this test belongs to "order-customer"; only number, phone, email and
+            // ClickAndCollect vary.
+            ZenrilinOrder Order(string orderNumber, string phone, bool clickAndCollect = false, string email = null) =>
+                new ZenrilinOrder { OrderNumber = orderNumber, CustomerId = "order-customer", Phone = phone, Email = email, ClickAndCollect = clickAndCollect };
             // No OrderNumber is given, so the server assigns one; later calls use
             // created.OrderNumber.
             var created = (await orders.CreateOrderAsync(new ZenrilinOrder { CustomerId = "order-customer", Phone = "111", Status = "New" })).Value;
-            await orders.AddOrderAsync(new ZenrilinOrder { OrderNumber = "o-2", CustomerId = "order-customer", Phone = "222", ClickAndCollect = true });
+            await orders.AddOrderAsync(Order("o-2", "222", clickAndCollect: true));
             await orders.AddOrdersAsync(new List<ZenrilinOrder>
             {
-                new ZenrilinOrder { OrderNumber = "o-3", CustomerId = "order-customer", Phone = "222", Email = "ola+shop@example.com", ClickAndCollect = true },
-                new ZenrilinOrder { OrderNumber = "o-4", CustomerId = "order-customer", Phone = "333" },
+                Order("o-3", "222", clickAndCollect: true, email: "ola+shop@example.com"),
+                Order("o-4", "333"),
             });
             // Only Status is changed before the update; the next two assertions check that Phone
             // "111" survives and that the new status is stored.
@@ -177,21 +193,20 @@
         public async Task Products()
         {
             var products = new ProductClient(_server.Config);
+            ZenrilinProduct Product(string id, string name, string category) => new ZenrilinProduct { Id = id, Name = name, Category = category };
             await products.AddProductsAsync(new List<ZenrilinProduct>
             {
-                new ZenrilinProduct { Id = "drill", Name = "Cordless drill", Category = "Power tools" },
-                new ZenrilinProduct { Id = "bits", Name = "Drill bits", Category = "Accessories" },
-                new ZenrilinProduct { Id = "saw", Name = "Saw", Category = "Hand tools" },
+                Product("drill", "Cordless drill", "Power tools"),
+                Product("bits", "Drill bits", "Accessories"),
+                Product("saw", "Saw", "Hand tools"),
             });
-            await products.UpdateProductsAsync(new List<ZenrilinProduct> { new ZenrilinProduct { Id = "saw", Name = "Hand saw", Category = "Hand tools" } });
+            await products.UpdateProductsAsync(new List<ZenrilinProduct> { Product("saw", "Hand saw", "Hand tools") });
             // The URL comes first and the product id second. Its space and ampersand must come
             // back unchanged in the assertion below.
             await products.AddProductImageAsync("http://images.test/a b&c.png", "drill");
 
-            // GetProduct's result is cast to Response<ZenrilinProduct> to reach Value.
-            var drill = (Response<ZenrilinProduct>)await products.GetProduct("drill");
-            Assert.Equal(new[] { "http://images.test/a b&c.png" }, drill.Value.Images);
-            Assert.Equal("Hand saw", ((Response<ZenrilinProduct>)await products.GetProduct("saw")).Value.Name);
+            Assert.Equal(new[] { "http://images.test/a b&c.png" }, (await ReadProduct(products, "drill")).Images);
+            Assert.Equal("Hand saw", (await ReadProduct(products, "saw")).Name);
             // "drill" appears in the names of both drill and bits. The "Power tools" facet narrows
             // the hits to drill, so TotalHits is 1 and the only facet returned is "Power tools:1".
             var search = (Response<List<ZenrilinProduct>>)await products.SearchProducts(new ZenrilinProductSearchRequest { SearchText = "drill", Facets = new List<string> { "Power tools" }, Page = 1, Take = 10 });
@@ -210,35 +225,33 @@
         public async Task Inventory()
         {
             var products = new ProductClient(_server.Config);
+            ZenrilinInventoryItem Item(string warehouseId, int quantity) => new ZenrilinInventoryItem { Id = "inv", WarehouseId = warehouseId, Quantity = quantity };
             // One item id is stored in three warehouses. The updates below change w1 from 5 to 6
             // and w2 from 7 to 8, and leave w3 at 9.
-            await products.AddInventoryItem(new ZenrilinInventoryItem { Id = "inv", WarehouseId = "w1", Quantity = 5 });
-            await products.AddManyInventoryItems(new List<ZenrilinInventoryItem>
-            {
-                new ZenrilinInventoryItem { Id = "inv", WarehouseId = "w2", Quantity = 7 },
-                new ZenrilinInventoryItem { Id = "inv", WarehouseId = "w3", Quantity = 9 },
-            });
-            await products.UpdateInventoryItem(new ZenrilinInventoryItem { Id = "inv", WarehouseId = "w1", Quantity = 6 });
-            await products.UpdateManyInventoryItems(new List<ZenrilinInventoryItem> { new ZenrilinInventoryItem { Id = "inv", WarehouseId = "w2", Quantity = 8 } });
+            await products.AddInventoryItem(Item("w1", 5));
+            await products.AddManyInventoryItems(new List<ZenrilinInventoryItem> { Item("w2", 7), Item("w3", 9) });
+            await products.UpdateInventoryItem(Item("w1", 6));
+            await products.UpdateManyInventoryItems(new List<ZenrilinInventoryItem> { Item("w2", 8) });
 
             // Only the named warehouses come back, in the order asked for.
             var twoWarehouses = await products.GetInventoryItem("inv", new List<string> { "w1", "w2" });
-            Assert.Equal(new[] { "w1:6", "w2:8" }, twoWarehouses.Value.Select(i => i.WarehouseId + ":" + i.Quantity));
+            Assert.Equal(new[] { "w1:6", "w2:8" }, Stock(twoWarehouses.Value));
             Assert.Equal(HttpStatusCode.OK, (await products.DeleteInventoryItem("inv", new List<string> { "w1", "w3" })).HttpStatusCode);
             // After w1 and w3 are deleted, an empty warehouse list returns every remaining
-            // warehouse, which is just w2.
-            Assert.Equal(new[] { "w2" }, (await products.GetInventoryItem("inv", new List<string>())).Value.Select(i => i.WarehouseId));
+            // warehouse, which is just w2, still holding its updated quantity.
+            Assert.Equal(new[] { "w2:8" }, Stock((await products.GetInventoryItem("inv", new List<string>())).Value));
         }
 
         [Fact]
         public async Task Ratings()
         {
             var ratings = new RatingClient(_server.Config);
-            var first = (await ratings.AddAsync(new ZenrilinRating { Type = "product", ObjectId = "rated", Score = 4 })).Value;
-            await ratings.AddAsync(new ZenrilinRating { Type = "product", ObjectId = "rated", Score = 2 });
+            ZenrilinRating Rating(string type, int score) => new ZenrilinRating { Type = type, ObjectId = "rated", Score = score };
+            var first = (await ratings.AddAsync(Rating("product", 4))).Value;
+            await ratings.AddAsync(Rating("product", 2));
             // The store rating shares ObjectId "rated" with the product ratings, so the reads
             // below also check that the type filters results.
-            await ratings.AddAsync(new ZenrilinRating { Type = "store", ObjectId = "rated", Score = 5 });
+            await ratings.AddAsync(Rating("store", 5));
 
             Assert.False(string.IsNullOrEmpty(first.Id));
             Assert.Equal(new[] { 4, 2 }, (await ratings.GetRatingsAsync("product", "rated")).Value.Select(r => r.Score));
